While the game boots, the player gets no sign of how far it has got. Server settings, locales, the stuff config and the character all load one after another before the hangar opens. The loading screen needs progress from 0 to 1 that it can read or listen for. When the boot stops on a missing reply, that should be recorded too, so the screen stops waiting.

Today the boot in `Start` is a chain of three web requests: server settings, localizations, then the stuff config. Each reply goes through `Step`, which either calls the next link or, if the reply is null, shows the fatal "connection_problem" message box and returns. After the stuff reply, the character load runs, and every path through it ends in `EnterHangar`. Apart from the fatal message box, none of this leaves a trace in `Data` or raises an event. A loading screen therefore cannot tell whether it is still waiting on the first request or on the last one. Once the fatal box is up, nothing in the model says the boot has stopped.

Every server reply up to the stuff config already passes through `Step`, and every successful boot passes through `EnterHangar`, so those two spots can report everything. I will count the replies `Step` accepts in a private field and publish progress as a fraction of four stages: the three replies plus the character load. `EnterHangar` sets progress to exactly 1. On a null reply, `Step` sets a failed flag before it shows the message box.

The progress goes both into `Data`, under a public key constant, and out through `Send` as a "boot_progress" event. Other code already reads option and panel state from `Data`, so screens that poll the model and screens that listen to events can both use it. I could have given each request in `Start` its own stage name. That would mean rewriting the nested lambdas there. It would also give nothing the count does not already give, because the order of the requests is fixed.

`Send` also calls `StateMachine.Event` before any state is set. `Step` already does this for "messagebox_show" during the boot, so it is probably harmless here too. In `EnterHangar` I report right after the log line, which is before `SetState`, for the same reason. Before the first reply arrives, the progress key is unset. Readers should treat a missing value as zero; this probably matches how `Data.Get` behaves for missing keys, but it still has to be checked. The failed flag is only ever set to true. A failed boot does not resume, so there is nothing to reset.

Worked through, when settings, locales and stuff all arrive, `Data` holds 0.25, then 0.5, then 0.75. When the character is loaded from saved data, device data or the tutorial, it holds 1 as the hangar opens. If the locales reply comes back null, progress stays at 0.25, the failed flag is true, and the same fatal box as today appears. The message text and the order of the requests stay as they are. A test booting through the host should assert that progress reaches 1 once the state is `HangarState.StateName`. Another test with a null reply should assert that the failed flag is set and progress never reaches 1.

@@ -85,16 +85,43 @@
         }
 
         /// <summary>
+        /// Key in Data holding how far the boot got, from 0 to 1; 1 once the hangar is entered.
+        /// </summary>
+        public const string BootProgressKey = "boot_progress";
+
+        /// <summary>
+        /// Key in Data that is true once the boot stopped on a missing reply.
+        /// </summary>
+        public const string BootFailedKey = "boot_failed";
+
+        /// <summary>
+        /// Replies the boot waits for: server settings, locales and the stuff config.
+        /// The character load is one more stage after them.
+        /// </summary>
+        private const int BootReplies = 3;
+
+        private int bootRepliesDone;
+
+        /// <summary>
         /// Goes on with the boot when the reply came; otherwise the player sees why it stopped.
         /// </summary>
         private void Step(System.Xml.XmlNode reply, System.Action next)
         {
             if (reply == null)
             {
+                Data.Set(BootFailedKey, true);
                 Send("messagebox_show", this, MessageContent.GetWindow("fatal", L._("connection_problem"), "ok"));
                 return;
             }
+            bootRepliesDone++;
+            ReportBootProgress((float)bootRepliesDone / (BootReplies + 1));
             next();
+        }
+
+        private void ReportBootProgress(float progress)
+        {
+            Data.Set(BootProgressKey, progress);
+            Send("boot_progress", this, progress);
         }
 
         /// <summary>
@@ -130,6 +157,7 @@
         private void EnterHangar()
         {
             Debug.Log("[Main] Character " + CharacterData.Instance.Nickname + " loaded");
+            ReportBootProgress(1f);
             Chat.Connect();
             Center.SGNotification.IdsAvailable(WebClient.AttachPushId);
             StateMachine.SetState(HangarState.StateName);
